Storing update info for a name and locale rewrites only one stored row, so any duplicate rows for that pair stay behind with stale data. Saving an entry should also clear such leftovers, so the pair ends up with exactly one current row.

AddOrUpdate looks up the stored row on one connection, copies its Id onto the incoming record, and then calls InsertOrReplace inside a transaction on another connection. The promise of a single row per name and locale therefore rests on the lookup alone. If two writers both look up before either has written, both find nothing and probably both insert, because nothing inside the transaction checks the pair again. From then on each save replaces only the row whose Id was copied, and does not touch the other one.

Take rows with Ids 1 and 2, both for "menu" and "de", and suppose the lookup yields Id 1. Today InsertOrReplace rewrites row 1 and row 2 keeps its old content, so a reader that takes whichever match comes first could get the stale one. With the cleanup, row 2 is deleted and row 1 is rewritten, leaving one row. With only row 1 stored, nothing is deleted and the outcome is what it is today.

I put the cleanup in the same transaction as the write, so a failure in either goes to the same catch and the two are not committed separately. It runs before InsertOrReplace and skips the row whose Id the record already carries, since that row is about to be overwritten anyway. Querying by name and locale again, rather than relying on the earlier lookup, also catches a row that appeared in between. A unique index would be stricter, but it changes the stored schema and could fail on databases that already hold duplicates.

Rows for other locales or names must survive, and the filter on both columns ensures that. I compare Ids with object.Equals so the check does not depend on the Id's type. A test should seed two rows for one pair plus one for another locale, save once, and expect one updated row for the pair and the other locale intact. The header comment needs to describe the extra step.

@@ -2,8 +2,9 @@
  * Stores UpdateInfo rows, keyed by name and locale, in the SQLite database that the connection
  * provider opens for the conference's context. Each operation opens its own connection and
  * disposes of it when done. AddOrUpdate first looks up the stored row with a separate connection
- * and copies its Id onto the incoming record. It then writes with InsertOrReplace, so one name and
- * locale pair keeps a single row.
+ * and copies its Id onto the incoming record. In one transaction it then deletes any other rows
+ * for that name and locale and writes the record with InsertOrReplace, so one name and locale pair
+ * ends up with a single row even if duplicates were stored before.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,21 @@
 				connection.BeginTransaction();
 				try
 				{
+					// The lookup above ran on its own connection, so duplicates may exist by now.
+					// The row that shares the record's Id is left for InsertOrReplace to overwrite.
+					var stored = connection
+						.Table<UpdateInfo>()
+						.Where(i => i.Name == info.Name && i.Locale == info.Locale)
+						.ToList();
+
+					foreach (var row in stored)
+					{
+						if (!object.Equals(row.Id, info.Id))
+						{
+							connection.Delete(row);
+						}
+					}
+
 					connection.InsertOrReplace(info);
 					connection.Commit();
 				}
